Visibility flags in room XML are read two different ways depending on where they sit. On the room element, qc="0" or gac="no" is silently ignored and the room stays visible. On a roomdevice element, qc="1", "yes" or " true " hides the device. The same attribute value can mean opposite things one element apart, and a typo is never reported. Rooms and room devices should read visible, qc, gipc and gac with one shared rule. That rule should accept the usual true/false spellings, keep today's defaults when an attribute is missing, and log any value it cannot interpret.

Room-level flags are read in Read with bool.TryParse, falling back to true whenever parsing fails. bool.TryParse only understands "true" and "false" in any case, with surrounding whitespace allowed. So for a room, qc="0", qc="no" or qc="off" all fail to parse and the room ends up visible in that client. Whoever writes "0" almost certainly means "hide this", and the converter quietly does the opposite.

Per-device flags in the roomdevice branch use a different rule. A missing attribute means visible. Otherwise the value is lowercased and compared with "true", so everything else means hidden. The existing comment admits the mismatch: qc="1" on a roomdevice gives false, while qc="1" on the room falls back to true. A value with stray spaces, such as " true ", also hides a device, because no trimming happens before the comparison.

The flags end up as "visibleinqc", "visibleiniphone" and "visibleinandroid" in the written structure. So the mismatch reaches the output directly. Take a room element with qc="0": today it yields visibleinqc "1", and after the change "0". Take a roomdevice with qc="1": today DeviceIDsToQCVisibility holds false and the device is written with visibleinqc "0"; after the change it holds true and is written with "1".

I want one interpretation shared by both elements. Trimmed and compared without regard to case, "true", "1", "yes" and "on" mean set, and "false", "0", "no" and "off" mean cleared. A missing attribute keeps whatever default the call site already had. Any other value also falls back to that default, and the value, the attribute name and the owning room or device are logged with Logger.LogInfo, the only logger call this class already makes. The two spelling sets go into static readonly arrays, and a private static ParseFlag takes the raw attribute, the default, the attribute name and an owner label.

The code also suggests another fix: swap the device branch's string comparison for bool.TryParse, as the room branch does. That would make the two agree, but on the narrower rule, and it would keep the actual bug that "0" cannot hide a room. The reverse, spreading the device branch's "anything but true is false" rule to rooms, would hide rooms on any typo and turn every unknown value into a hidden element. I prefer treating unrecognised values as the default and saying so in the log. The defaults have always been "visible", and a missing attribute already behaves that way on both elements.

The defaults stay exactly where they are. Room visible, qc, gipc and gac default to true, as they do now. Device qc and gipc default to true. Device gac defaults to the iPhone value just read for the same device, which matches today's "absent means copy gipc". I deliberately do not give the room's gac the same fallback to gipc. That would change output for rooms that set gipc and leave gac out, which is outside this task.

The device branch in Read is now a long block of parsing in the middle of the loop. Once it uses the shared helper, I move it into a private ReadRoomDevice method, and the loop only checks for a roomdevice element and calls it. Its other behaviour moves over unchanged. A missing deviceid still becomes key 0, a repeated deviceid still overwrites, usergrps and coVisible are still parsed with TryParse, the caption can still be stored as null, and the "READ roomdevice" log line stays. The example XML comment moves with it.

The owner label matters for the log to be useful. For the room I build it after id has been parsed, since id is read before the flags in the attribute block. For a device I include both the device ID and the room ID. Devices are read after the room attributes, so this.id is already set, or still 0 when the room element had no attributes at all.

Edge cases. An empty attribute, qc="", is neither missing nor recognised. Today it hides a device and, through the TryParse fallback, leaves a room visible. Under the new rule both end up visible and the empty value is logged. That is a real change for devices and I accept it, because an empty flag reads more like "not set" than like "false". Values with surrounding whitespace become recognised on devices. On rooms, " false " already parses through bool.TryParse, so nothing changes there. Mixed case keeps working on both elements.

Several comments go stale and need mending. The long device-branch comment about qc="1" describes exactly the behaviour being removed, so it goes. The line in Read saying the visibility flags fall back to true becomes "a missing or unrecognised flag falls back to true". The IsVisible summary mentions "missing or unparsable", which I reword to point at the shared spelling rule. The per-device visibility dictionaries and the three room visibility properties get short summaries so the meaning of their values is written down next to them.

Nothing callers use changes shape. BuildingStructure still indexes DeviceIDsToUsergroup.Keys and the ID-keyed visibility maps, reads VisibleInQC and the other properties, and calls Read and ToString as before. ParseFlag and ReadRoomDevice are private, so no public or internal surface is added. Output values change only for inputs whose meaning is being corrected: room flags spelled as 0/no/off, device flags spelled as 1/yes/on or padded with spaces, and unrecognised device values.

Tests should pin down a matrix for both elements. Check each true and false spelling in upper, lower and mixed case with padding, plus a missing attribute, an empty attribute and a nonsense value. For rooms, check qc="0" gives VisibleInQC false and visible="no" gives IsVisible false. For devices, check qc="1" gives true, gac missing copies gipc, and gac="off" with gipc="true" gives false while gac="maybe" with gipc="false" gives false through the fallback. Also check that deviceid-less entries still land under key 0 and that coVisible still comes through as a number.

Taking one concrete input end to end: a room element with qc="no" and gipc="TRUE" containing roomdevice deviceid="4270" qc="1" gac="x". Today the room gets VisibleInQC true and VisibleInIPhone true. The device gets QC false, iPhone true because gipc is missing, and Android false because "x" is not "true". After the change the room gets VisibleInQC false and VisibleInIPhone true. The device gets QC true, iPhone true, and Android true from the iPhone fallback, and one line is logged naming gac="x" on roomdevice [4270] in that room.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Read-only outside Read; true from the constructor and whenever the visible attribute is
-        /// missing or unparsable.
+        /// missing or not a recognised flag spelling (see ParseFlag).
         /// </summary>
         internal bool IsVisible
         {
@@ -68,6 +68,9 @@
 
         private bool visibleInAndroid;
 
+        /// <summary>
+        /// From the room's gac attribute through ParseFlag; true when missing or unrecognised.
+        /// </summary>
         internal bool VisibleInAndroid
         {
             get { return visibleInAndroid; }
@@ -75,6 +78,9 @@
 
         private bool visibleInIPhone;
 
+        /// <summary>
+        /// From the room's gipc attribute through ParseFlag; true when missing or unrecognised.
+        /// </summary>
         internal bool VisibleInIPhone
         {
             get { return visibleInIPhone; }
@@ -82,6 +88,9 @@
 
         private bool visibleInQC;
 
+        /// <summary>
+        /// From the room's qc attribute through ParseFlag; true when missing or unrecognised.
+        /// </summary>
         internal bool VisibleInQC
         {
             get { return visibleInQC; }
@@ -103,6 +112,11 @@
 
         internal Dictionary<Device, string> DevicesToCaption { get; private set; }
 
+        /// <summary>
+        /// Per-device qc, gipc and gac flags, read with the same spellings as the room's own flags.
+        /// A missing or unrecognised qc or gipc means visible; a missing or unrecognised gac copies
+        /// the device's gipc value.
+        /// </summary>
         internal Dictionary<long, bool> DeviceIDsToQCVisibility { get; private set; }
 
         internal Dictionary<Device, bool> DevicesToQCVisibility { get; private set; }
@@ -156,6 +170,20 @@
 
         #endregion
 
+        #region Private Static Fields
+
+        /// <summary>
+        /// Flag attribute values read as set, compared after trimming and ignoring case.
+        /// </summary>
+        private static readonly string[] TrueFlagValues = new string[] { "true", "1", "yes", "on" };
+
+        /// <summary>
+        /// Flag attribute values read as cleared, compared after trimming and ignoring case.
+        /// </summary>
+        private static readonly string[] FalseFlagValues = new string[] { "false", "0", "no", "off" };
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -190,7 +218,7 @@
             // element has any.
             xml.MoveToContent();
             // A failed parse writes 0 into id, userGroups and floorID, overwriting any earlier
-            // value; the visibility flags fall back to true.
+            // value; a missing or unrecognised visibility flag falls back to true.
             if (xml.HasAttributes)
             {
                 // Caption
@@ -203,18 +231,15 @@
                 ulong.TryParse(xml.GetAttribute("usergrps"), out this.userGroups);
                 // FloorID
                 long.TryParse(xml.GetAttribute("floorid"), out this.floorID);
+                string roomOwner = "room [" + this.id.ToString() + "]";
                 // Visible
-                if (!bool.TryParse(xml.GetAttribute("visible"), out this.isVisible))
-                    this.isVisible = true;
+                this.isVisible = ParseFlag(xml.GetAttribute("visible"), true, "visible", roomOwner);
                 // Visible in QuadClient
-                if (!bool.TryParse(xml.GetAttribute("qc"), out this.visibleInQC))
-                    this.visibleInQC = true;
+                this.visibleInQC = ParseFlag(xml.GetAttribute("qc"), true, "qc", roomOwner);
                 // Visible in iPhone App
-                if (!bool.TryParse(xml.GetAttribute("gipc"), out this.visibleInIPhone))
-                    this.visibleInIPhone = true;
+                this.visibleInIPhone = ParseFlag(xml.GetAttribute("gipc"), true, "gipc", roomOwner);
                 // Visible in Android App
-                if (!bool.TryParse(xml.GetAttribute("gac"), out this.visibleInAndroid))
-                    this.visibleInAndroid = true;
+                this.visibleInAndroid = ParseFlag(xml.GetAttribute("gac"), true, "gac", roomOwner);
                 // Background image
                 BackgroundImage = xml.GetAttribute("bg");
             }
@@ -223,39 +248,68 @@
             // the end of the reader's input is collected.
             while (xml.Read())
             {
-                //<room caption="OG - Zimmer 1" id="2240" usergrps ="1" >
-                //  <!-- Spot: A_1/O_1-Zimmerlicht -->
-                //      <roomdevice deviceid ="4270" usergrps="1"/>
-                //</room>
                 if (xml.NodeType == XmlNodeType.Element && xml.Name == "roomdevice")
-                {
-                    long deviceID = 0;
-                    ulong usergroups = 0;
-                    long coVisible = 0;
-                    // A missing or non-numeric deviceid yields key 0; a repeated deviceid
-                    // overwrites that device's earlier entries in every map.
-                    long.TryParse(xml.GetAttribute("deviceid"), out deviceID);
-                    string visQC = xml.GetAttribute("qc");
-                    // Unlike the room's own flags, which use bool.TryParse, these compare text: a
-                    // missing attribute means visible and any value other than "true" in any case
-                    // means hidden. So qc="1" gives false here, while qc="1" on the room element
-                    // falls back to true.
-                    DeviceIDsToQCVisibility[deviceID] = visQC == null || visQC.ToLower() == "true";
-                    string visIphone = xml.GetAttribute("gipc");
-                    DeviceIDsToIphoneVisibility[deviceID] = visIphone == null || visIphone.ToLower() == "true";
-                    string visAndroid = xml.GetAttribute("gac");
-                    // When gac is absent, falls back to the iPhone value just stored for the same
-                    // device.
-                    DeviceIDsToAndroidVisibility[deviceID] = visAndroid == null ? DeviceIDsToIphoneVisibility[deviceID] : visAndroid.ToLower() == "true";
-                    ulong.TryParse(xml.GetAttribute("usergrps"), out usergroups);
-                    DeviceIDsToUsergroup[deviceID] = usergroups;
-                    // Stores null when the roomdevice has no caption attribute.
-                    DeviceIDsToCaption[deviceID] = xml.GetAttribute("caption");
-                    long.TryParse(xml.GetAttribute("coVisible"), out coVisible);
-                    DeviceIDsToVisibility[deviceID] = coVisible;
-                    Logger.LogInfo("READ roomdevice: [" + deviceID.ToString() + "]");
-                }
+                    ReadRoomDevice(xml);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores one roomdevice element in the ID-keyed dictionaries. The qc, gipc and gac flags
+        /// go through ParseFlag like the room's own flags, so the same spelling means the same
+        /// thing on both elements.
+        /// </summary>
+        private void ReadRoomDevice(XmlReader xml)
+        {
+            //<room caption="OG - Zimmer 1" id="2240" usergrps ="1" >
+            //  <!-- Spot: A_1/O_1-Zimmerlicht -->
+            //      <roomdevice deviceid ="4270" usergrps="1"/>
+            //</room>
+            long deviceID = 0;
+            ulong usergroups = 0;
+            long coVisible = 0;
+            // A missing or non-numeric deviceid yields key 0; a repeated deviceid
+            // overwrites that device's earlier entries in every map.
+            long.TryParse(xml.GetAttribute("deviceid"), out deviceID);
+            string deviceOwner = "roomdevice [" + deviceID.ToString() + "] in room [" + this.id.ToString() + "]";
+            // A missing or unrecognised flag means visible, as it does for the room's own flags.
+            bool visQC = ParseFlag(xml.GetAttribute("qc"), true, "qc", deviceOwner);
+            DeviceIDsToQCVisibility[deviceID] = visQC;
+            bool visIphone = ParseFlag(xml.GetAttribute("gipc"), true, "gipc", deviceOwner);
+            DeviceIDsToIphoneVisibility[deviceID] = visIphone;
+            // When gac is absent or unrecognised, falls back to the iPhone value just read for the
+            // same device.
+            DeviceIDsToAndroidVisibility[deviceID] = ParseFlag(xml.GetAttribute("gac"), visIphone, "gac", deviceOwner);
+            ulong.TryParse(xml.GetAttribute("usergrps"), out usergroups);
+            DeviceIDsToUsergroup[deviceID] = usergroups;
+            // Stores null when the roomdevice has no caption attribute.
+            DeviceIDsToCaption[deviceID] = xml.GetAttribute("caption");
+            long.TryParse(xml.GetAttribute("coVisible"), out coVisible);
+            DeviceIDsToVisibility[deviceID] = coVisible;
+            Logger.LogInfo("READ roomdevice: [" + deviceID.ToString() + "]");
+        }
+
+        /// <summary>
+        /// Interprets a visibility flag attribute the same way for rooms and room devices.
+        /// Values from TrueFlagValues give true and values from FalseFlagValues give false, after
+        /// trimming and ignoring case. A missing attribute gives defaultValue; any other value,
+        /// including an empty one, also gives defaultValue and is logged with its owner.
+        /// </summary>
+        private static bool ParseFlag(string value, bool defaultValue, string attributeName, string owner)
+        {
+            if (value == null) return defaultValue;
+
+            string trimmed = value.Trim();
+            if (TrueFlagValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (FalseFlagValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            Logger.LogInfo("IGNORED flag " + attributeName + "=\"" + value + "\" on " + owner + ", using " + (defaultValue ? "true" : "false"));
+            return defaultValue;
         }
 
         #endregion
